On devices that report no touch pressure, a long press gets a fake pressure value that simply follows the hold time, capped at 1. It starts at holdTime rather than 0, which is 0.2 with the default, and it always takes a fixed second to reach full. Designers cannot say how fast a long press should build up, and cannot give it an ease-in or ease-out feel. I want an optional inspector setting for how long simulated pressure takes to go from 0 to 1 once the long press starts, and a way to shape that rise. Buttons that do not set this must behave exactly as they do now.

While the pointer is held, Update advances `time` by `Time.deltaTime`. Once `time >= holdTime` it starts the long press and invokes `onLongPressUpdate` every frame with a pressure value. If `Input.touchPressureSupported` and there is a touch, that value is the device pressure divided by `maximumPossiblePressure`. Otherwise it is `Mathf.Min(time, 1f)`. The comment beside it already admits the consequence: the value starts at holdTime, for example 0.2, and reaches 1 after one second of total hold. That covers mouse input, the editor, and any touch device without pressure, so it is probably what most users see.

This has two problems. The first frame of a long press does not report 0, so anything driven by the value jumps to 20% at once, such as a fill bar or a scale. The rise time is also tied to the absolute second rather than to the start of the long press. If someone raises holdTime to 0.8, the press begins at 0.8 and is full only 0.2 seconds later. A holdTime of 1 or more gives full pressure on the very first frame. The designer controls neither the speed nor the shape.

I will add two serialized fields next to holdTime. The first is `pressureRampTime`, the seconds from the start of the long press until simulated pressure reaches 1. The second is `pressureCurve`, an `AnimationCurve` that maps the normalised ramp position to pressure. It defaults to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. The ramp defaults to 0, and 0 means "keep the old rule", so every existing button is unchanged. That includes the card buttons and the skip button that listen to these events. The computation moves into a small private `SimulatedPressure` method so Update stays readable. Device pressure stays as it is, because it is real input and should not be reshaped behind the caller's back.

I considered simply changing the fallback to `(time - holdTime)` over some constant. That would silently change what current listeners receive, and their feel was probably tuned against the present values. An opt-in field avoids that. A curve alone, without the ramp time, would leave the one-second coupling in place, so both are needed. `AnimationCurve` is already part of UnityEngine, so no new import is required.

With a positive ramp, the position is `Mathf.Clamp01((time - holdTime) / pressureRampTime)`. Update only reaches this code once `time >= holdTime`, so the numerator is never negative, and the clamp holds the value at 1 after the ramp ends. If the curve is null or has no keys, which can happen when it is cleared in the inspector, the linear position is returned instead, so the result never collapses to 0. The curve's output is clamped to 0..1 because a designer can easily draw overshoot, and the event is documented as a 0 to 1 value. A negative ramp time makes no sense, so an `OnValidate` resets it to 0 in the editor. That puts such a value back on the old behaviour, and `SimulatedPressure` also treats any value at or below 0 as "no ramp".

Here are some example values. Take holdTime 0.2 and the default ramp of 0. At time 0.2 the pressure is 0.2, at 0.45 it is 0.45, and from 1.0 on it is 1, the same as today. Now set ramp 0.5 with the linear curve. At time 0.2 the pressure is 0, at 0.45 it is 0.5, and at 0.7 and beyond it is 1. With holdTime 1.2 and ramp 0.5, the old rule gives 1 on the first frame, while the new one rises from 0 at 1.2 to 1 at 1.7.

The click path, the enter, exit and press triggers, and the ending of the long press on release or exit stay as they are. The per-frame log is untouched as well. The header comment and the comment in Update have to say that the simulated value can now be shaped. The doc comment on the new method carries the description of the old rule.

A test should set holdTime to 0.2 and a ramp of 0.5 on a button, with no pressure-capable touch. After pointer down and roughly 0.45 seconds, the last `onLongPressUpdate` value should be near 0.5, and it should be 1 after 0.7 seconds. With the ramp left at 0, the values should match the old `Mathf.Min(time, 1f)` sequence. A curve that overshoots above 1 should still yield 1.

@@ -1,8 +1,9 @@
 /*
  * Tells a quick tap from a long press by how long the pointer stays down, timed in Update. A
  * release before holdTime invokes onClick; holding past it starts a long press, sends a 0 to 1
- * pressure value every frame and ends the press on release or exit. Optional Animator triggers
- * follow enter, exit and press.
+ * pressure value every frame and ends the press on release or exit. Without device pressure the
+ * value is simulated; an optional ramp time and curve shape how it rises once the long press
+ * starts. Optional Animator triggers follow enter, exit and press.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +25,18 @@
 	[SerializeField]
 	[Tooltip("How long must pointer be down on this object to trigger a long press")]
 	private float holdTime = 0.2f;
+
+	/// <summary>
+	/// Seconds after the long press starts for simulated pressure to rise from 0 to 1.
+	/// Zero keeps simulated pressure following the hold time itself.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds after a long press starts for simulated pressure to reach 1. 0 makes pressure follow hold time instead")]
+	private float pressureRampTime = 0f;
+
+	[SerializeField]
+	[Tooltip("Shapes simulated pressure over the ramp; input and output both run from 0 to 1")]
+	private AnimationCurve pressureCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 	public UnityEvent onClick = new UnityEvent();
 	public UnityEvent onLongPressStart = new UnityEvent();
@@ -78,6 +91,13 @@
 		isLongPressStartInvoked = false;
 	}
 
+	void OnValidate()
+	{
+		if (pressureRampTime < 0f) {
+			pressureRampTime = 0f;
+		}
+	}
+
 	void Update()
 	{
 		if (!isPressed) {
@@ -93,13 +113,13 @@
 
 			var pressure = 1f;
 
-			// Device touch pressure is divided by its maximum; without it, pressure follows hold
-			// time capped at 1, so it starts at holdTime, e.g. 0.2, and reaches 1 after a second.
+			// Device touch pressure is divided by its maximum; without it, pressure is simulated,
+			// see SimulatedPressure.
 			if (Input.touchPressureSupported && Input.touchCount > 0) {
 				var touch = Input.GetTouch(0);
 				pressure = touch.pressure / Input.GetTouch(0).maximumPossiblePressure;
 			} else  {
-				pressure = Mathf.Min(time, 1f);
+				pressure = SimulatedPressure();
 			}
 
 			Debug.Log("Invoking Update " + pressure);
@@ -107,4 +127,22 @@
 			onLongPressUpdate.Invoke(pressure);
 		}
 	}
+
+	/// <summary>
+	/// Pressure used when the device reports none. Without a ramp it follows hold time capped at
+	/// 1, so it starts at holdTime, e.g. 0.2, and reaches 1 after a second. With a ramp it starts
+	/// at 0 when the long press begins and reaches 1 after pressureRampTime seconds, shaped by
+	/// pressureCurve.
+	/// </summary>
+	private float SimulatedPressure() {
+		if (pressureRampTime <= 0f) {
+			return Mathf.Min(time, 1f);
+		}
+
+		var t = Mathf.Clamp01((time - holdTime) / pressureRampTime);
+		if (pressureCurve == null || pressureCurve.length == 0) {
+			return t;
+		}
+		return Mathf.Clamp01(pressureCurve.Evaluate(t));
+	}
 }
